When one open interval throws while a schedule is notifying it, everyone behind it misses out. Later intervals never hear of the block, state or calculated-item change, and the schedule-change sink never gets the block diff. During Dispose it is worse: the schedule is already marked closed, so its events stay hooked, its store stays open and a second Dispose does nothing.

One bad interval should cost only itself. The others, the sink and the teardown should go ahead, and the failure should be logged as a warning instead of reaching whoever triggered the notification. Intervals that cannot receive state changes should be skipped, as already happens for block changes.

This class stands between one store and many windows, so its central duty is fan-out: something changes, and every open interval that cares is told. Four places do that today, namely Dispose, OnRuntimeCalculatableChanged, OnBlockChanged and OnScheduleStateChanged. Each has its own foreach over the intervals and calls a send method directly inside it. None of those loops has any protection, so the first exception leaves the loop and the method with it.

The cause is simply that the intervals share one call stack. Each send probably ends in code belonging to whoever opened the window, possibly a remote client that has gone away, and the schedule has no control over how that behaves. An interval's fate therefore depends on its position in the list and on the health of those ahead of it, which is nothing a client could know or influence.

Take three open intervals A, B and C, and a block diff that concerns all of them, where the send to B throws. Under the present lines A gets its event, B throws, C gets nothing, and mediaScheduleChange.ScheduleChanged is never called because it comes after the loop. The exception then travels back into the store that raised the event. With the new lines A and C both get their events, one warning is written about B, and the sink receives the full diff once.

Dispose is the case that worries me most. It sets scheduleMarkToDelete to true and only then starts telling intervals that the schedule is not available. With two intervals and a throw from the first, the second is never told and none of the three event handlers is detached. Calling Dispose again returns at once because the mark is set, so there is no way to finish the job. With delivery isolated, the first failure is logged, the second interval gets its NotAvailable state, and execution reaches the unhooking on that same call.

I could put a try and catch inside each of the four loops. That works, but it repeats the same snapshot, cast, null check and logging four times, and the loops have already drifted apart: two skip an interval that lacks the needed interface, two would fail on it, and three take a snapshot while the state handler enumerates the live list. A single private method, DeliverToIntervals, that owns the iteration and takes the actual sending as a delegate settles all of these points in one place.

The method is generic over the interface the receiver must implement, because block and calculated-item events go through IMediaScheduleIntervalChange while state events go through IMediaScheduleIntervalStateChange. It performs the cast and skips the interval when the cast yields null. For Dispose and OnScheduleStateChanged that replaces a null dereference. Had I left the unchecked cast in place, the new catch would have turned it into a logged NullReferenceException that says nothing helpful about the interval.

Another option is to let every interval have its turn, collect the exceptions and throw them together at the end. I decide against it. In OnBlockChanged the throw would have to wait until after the sink, in Dispose until after the teardown, and in every case the exception would land in code that raised a change and cannot do anything about a broken window. A warning with the full exception text keeps the diagnostic value and puts it where someone looking into that interval would search.

I also consider catching only communication and timeout faults. In Dispose that would leave the original problem open for every other exception type, and the price there is a store that stays alive with handlers attached. A broad catch does hide programming errors from the caller, which is a real cost, so I log the exception itself and not merely its message. The stack trace then survives.

The boundary of the protection needs care. In OnBlockChanged I want the whole per-interval body inside the delegate, the filtering as well as the sends, because the filtering also consults the interval and could fail for the same reasons. The consequence is that an exception early in the body means the air-time send at its end is not reached for that interval. I accept that: a window that has just failed to take one part of a diff is a poor candidate for the next, and one diff then produces at most one warning per interval.

The sink stays outside the protection. If mediaScheduleChange.ScheduleChanged throws, the exception propagates as it does now. It is a single collaborator of the schedule and not one of many windows, so there is nobody behind it to shield. The comment above that call says every interval has received its part, which will no longer always hold, so it has to say that delivery has been tried for each one.

Using the snapshot for state changes matters too. An interval that reacts to a state by closing itself would change the list while OnScheduleStateChanged is still walking through it; whether that hurts today depends on how ThreadSafeList enumerates. With the array the question disappears, and the state handler follows the same rule as the other three. The content it sends stays put: day states are still filtered by date, and an interval with no matching day is still notified with an empty list.

I do not remove a failing interval from the open list. One failure may be momentary, and taking a window away would also mean deciding what happens to the range it holds in the store. That is a different policy with its own risks. A persistently broken interval will therefore produce a warning for each notification that reaches it, which is noisy but honest.

For callers the visible differences are the ones the request names: an exception from an interval no longer comes out of Dispose or out of the handlers, and an interval without the state interface is passed over. No public signature moves, so MediaScheduleServerManager, which constructs these schedules, compiles and works as before. When nothing throws and all intervals implement the interfaces, the same events go out in the same order.

Tests should pin down the failing cases with a fake store and a fake sink. For each of the block, state and calculated-item notifications, open three intervals, make the middle one throw, and check that the other two are told; for blocks, check also that the sink is called exactly once with the original diff. For Dispose, make the first of two intervals throw and check that the second receives NotAvailable, that the store is disposed, and that the store's events have no subscribers left. A throwing sink deserves one test as well, to fix that its exception still gets through.

@@ -4,8 +4,10 @@
  * the requested range into the store, and closing a window clears its range again. Block diffs,
  * air-time diffs, day states and runtime calculated items are split per open interval and sent
  * through the interval's change interfaces; the full block diff then goes to the schedule-change
- * sink. Dispose marks the schedule closed, tells each open interval it is unavailable, unhooks the
- * events and disposes the store, after which opening or changing an interval returns null.
+ * sink. An interval that throws while it is being notified is logged and passed over, so it keeps
+ * neither the other intervals nor the sink from being told. Dispose marks the schedule closed,
+ * tells each open interval it is unavailable, unhooks the events and disposes the store, after
+ * which opening or changing an interval returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -134,19 +136,18 @@
             scheduleMarkToDelete = true;
 
             // Each interval receives a NotAvailable state naming this schedule before the events
-            // are unhooked and the store is disposed.
-            var intervals = scheduleIntervals.ToArray();
-            foreach (var interval in intervals)
-            {
-                var sendScheduleState = new MediaScheduleState();
-                sendScheduleState.ScheduleId = this.Id;
-                sendScheduleState.MessageText = string.Format("Schedule with name {0} was closed", Name);
-                sendScheduleState.ScheduleState = CheckState.NotAvailable;
-                var changeState = interval as IMediaScheduleIntervalStateChange;
-                // The cast is not null-checked, so every open interval is expected to implement
-                // IMediaScheduleIntervalStateChange.
-                changeState.SendScheduleStateChangeEvent(sendScheduleState);
-            }
+            // are unhooked and the store is disposed. The mark set above turns a second Dispose
+            // into a no-op, so the teardown below has to be reached on this call even when an
+            // interval fails to take its state.
+            DeliverToIntervals<IMediaScheduleIntervalStateChange>("Dispose",
+                (interval, changeState) =>
+                {
+                    var sendScheduleState = new MediaScheduleState();
+                    sendScheduleState.ScheduleId = this.Id;
+                    sendScheduleState.MessageText = string.Format("Schedule with name {0} was closed", Name);
+                    sendScheduleState.ScheduleState = CheckState.NotAvailable;
+                    changeState.SendScheduleStateChangeEvent(sendScheduleState);
+                });
             mediaBlockStore.OnBlockChanged -= OnBlockChanged;
             mediaBlockStore.OnScheduleStateChanged -= OnScheduleStateChanged;
             scheduleRuntimeInfo.OnRuntimeCalculatableChanged -= OnRuntimeCalculatableChanged;
@@ -169,17 +170,8 @@
 
         void OnRuntimeCalculatableChanged(object sender, RuntimeCalculatable rc)
         {
-            var intervals = scheduleIntervals.ToArray();
-            foreach (var interval in intervals)
-            {
-                // Intervals that do not implement IMediaScheduleIntervalChange are skipped rather
-                // than failing.
-                var intervalChange = interval as IMediaScheduleIntervalChange;
-                if (intervalChange != null)
-                {
-                    intervalChange.SendCalculatedItems(rc);
-                }
-            }
+            DeliverToIntervals<IMediaScheduleIntervalChange>("OnRuntimeCalculatableChanged",
+                (interval, intervalChange) => intervalChange.SendCalculatedItems(rc));
         }
 
         /// <summary>
@@ -197,22 +189,54 @@
             MediaScheduleServerManager.DebugStream.Write(LogLevelEnum.Info, string.Format("Server. Dispose interval {0}. Opened intervals count:{1}", interval.ToString(), scheduleIntervals.Count), "OnScheduleIntervalDispose");
         }
 
-        bool CheckIntersections(IMediaScheduleInterval interval)
-        {
-            foreach (var item in scheduleIntervals)
-            {
-                if (item != interval && item.Intersect(interval)) return true;
-            }
-            return false;
-        }
-
-        void OnBlockChanged(object sender, IMediaScheduleDif diff)
-        {
+        /// <summary>
+        /// Runs one delivery for every open interval that implements TReceiver; the others are
+        /// skipped. All notifications to intervals go through here, so that a failing interval
+        /// affects only itself.
+        /// </summary>
+        /// <param name="eventName">Name of the notifying method, used as the log title.</param>
+        /// <param name="deliver">
+        /// Builds and sends the notification for one interval. If it throws, the rest of this
+        /// delivery is lost for that interval, which nevertheless stays open.
+        /// </param>
+        void DeliverToIntervals<TReceiver>(string eventName, Action<IMediaScheduleInterval, TReceiver> deliver)
+            where TReceiver : class
+        {
+            // The snapshot lets an interval open or close windows in response to the event.
             var intervals = scheduleIntervals.ToArray();
             foreach (var interval in intervals)
             {
-                var changeInterval = interval as IMediaScheduleIntervalChange;
-                if (changeInterval != null)
+                var receiver = interval as TReceiver;
+                if (receiver == null) continue;
+                try
+                {
+                    deliver(interval, receiver);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception type is caught: whatever goes wrong in one interval must not
+                    // stop the remaining ones. The whole exception is logged because it goes no
+                    // further than this.
+                    MediaScheduleServerManager.DebugStream.Write(LogLevelEnum.Warning,
+                        string.Format("Server. Schedule {0}. Interval {1} failed to take a notification: {2}", id, interval.ToString(), ex.ToString()), eventName);
+                }
+            }
+        }
+
+        bool CheckIntersections(IMediaScheduleInterval interval)
+        {
+            foreach (var item in scheduleIntervals)
+            {
+                if (item != interval && item.Intersect(interval)) return true;
+            }
+            return false;
+        }
+
+        void OnBlockChanged(object sender, IMediaScheduleDif diff)
+        {
+            // Filtering and sending both run inside the delivery, since both rely on the interval.
+            DeliverToIntervals<IMediaScheduleIntervalChange>("OnBlockChanged",
+                (interval, changeInterval) =>
                 {
                     // A block is routed by the start times of both its old and new versions, so a
                     // block moved between windows reaches both of them; a new block is routed by
@@ -248,30 +272,28 @@
                         airTimeDif.AddAirTimeDiffItems(tmpAirTimeDifs);
                         changeInterval.SendAirTimeChangedEvent(airTimeDif);
                     }
-                }
-
-            }
-            // The sink gets the whole diff once, after every interval has received its filtered
-            // part.
+                });
+            // The sink gets the whole diff once, after delivery has been tried for every interval;
+            // it is called even when some intervals failed to take their filtered part.
             mediaScheduleChange.ScheduleChanged(this, diff);
         }
 
         void OnScheduleStateChanged(object sender, MediaScheduleState e)
         {
-            foreach (var interval in scheduleIntervals)
-            {
-                // Only day states whose date falls inside the interval are kept; the interval is
-                // still notified with an empty list when none match, and it receives the message
-                // text and overall state unchanged.
-                var dif = e.MediaDayStates.FindAll(x => interval.Intersect(x.ScheduleDate));
-                var sendState = new MediaScheduleState();
-                sendState.ScheduleId = this.Id;
-                sendState.MediaDayStates = dif;
-                sendState.MessageText = e.MessageText;
-                sendState.ScheduleState = e.ScheduleState;
-                var changeState = interval as IMediaScheduleIntervalStateChange;
-                changeState.SendScheduleStateChangeEvent(sendState);
-            }
+            DeliverToIntervals<IMediaScheduleIntervalStateChange>("OnScheduleStateChanged",
+                (interval, changeState) =>
+                {
+                    // Only day states whose date falls inside the interval are kept; the interval
+                    // is still notified with an empty list when none match, and it receives the
+                    // message text and overall state unchanged.
+                    var dif = e.MediaDayStates.FindAll(x => interval.Intersect(x.ScheduleDate));
+                    var sendState = new MediaScheduleState();
+                    sendState.ScheduleId = this.Id;
+                    sendState.MediaDayStates = dif;
+                    sendState.MessageText = e.MessageText;
+                    sendState.ScheduleState = e.ScheduleState;
+                    changeState.SendScheduleStateChangeEvent(sendState);
+                });
         }
     }
 }
